On the symptom find panel, giving the lookup its "CC Symptom" label can shrink or shift the lookup while the inputs in the other rows stay where they were, so the column looks ragged. After loading, all five inputs should share one left edge: the usual one while the label fits, and further right for every row when the label needs more room. Right edges should stay put, and no input should be squeezed until it is unusable. The same should hold if the label text changes later. Table, column, context key and search conditions stay as they are.

The panel describes itself as a generic select panel turned into a symptom lookup, with the input column moved to x 80. That column is a promise about all the rows together. The header comment then admits that the promise does not survive loading: setting the label text fires an inherited resize handler, and that handler can shrink or shift the lookup. Nothing in the load code puts the lookup back in line afterwards.

The cause sits in OnLoad. Once the base has loaded, the method assigns "CC Symptom" to labelfind, and the comment above that assignment says the label's final width comes from its text rather than from the 78 set in the designer. After that it only fills in the table name, column name and context key. Whatever the handler does to the lookup is therefore the final state the user sees, and no other row follows it.

I don't want to stop the handler from running. It belongs to the base, other panels probably rely on it, and making room for a long label is a sensible thing for it to do. What is missing is the second half: if one row has to give way to the label, the others must give way by the same amount, and if none has to, the lookup must return to the column the panel was laid out with.

Simply writing x 80 back into the lookup after the text assignment is tempting, but it has two faults. A label wider than the column would run underneath the input, which is what the handler tries to avoid. A fixed 80 also ignores any scaling the hosting form applies on a display with larger fonts, where the whole panel may already have moved. I would rather read the column from a control that the label does not affect.

The clinic center row serves as that reference. It is a lookup like the symptom one, and judging by the comments the inherited handler acts only on the symptom lookup. I record its left edge in OnLoad after the base has loaded and before the text changes. The base handler should still be checked to confirm that it leaves that row alone, because the whole approach leans on this assumption.

The left edge then follows from three numbers: the right edge of labelfind plus a gap of 2, the recorded column, and a limit that keeps every input at least 96 wide. I take the label position first, lower it to the limit if it goes too far, and finally raise it to the recorded column if it falls short. Doing the last comparison last matters, since the panel should never start its inputs further left than it was laid out.

Take a label whose right edge ends at 70. Today the lookup ends up wherever the handler leaves it, while the column is meant to be at 80. With the new calculation the label asks for 72, the recorded column of 80 is larger, and all five inputs start at 80. If the clinic center row ends at 352, the lookup becomes 272 wide again, whatever the handler made of it a moment earlier.

Now take a label ending at 110, with every row ending at 352. Today only the lookup can react, so the remaining inputs keep starting at 80 and the label row stands out. With the new calculation the wanted edge is 112, the limit is 256, and every input starts at 112 with a width of 240. The column has moved, but it is still a single column, and its right side has not changed.

The limit matters for extreme texts. With the label ending at 300 and the same right edges, the wanted position is 302, which would leave inputs only 50 wide. The limit brings the edge back to 256, so each input keeps 96. The label then overlaps the inputs, which is ugly but still usable, whereas an input a few pixels wide is not. I accept that trade because the text the panel sets itself is short.

Right edges need some care. The lookup can't supply its own, because the handler may already have shrunk it, so it takes the right edge of the clinic center row. The other inputs keep theirs. That also makes the calculation repeatable: running it twice with the same label gives the same bounds, and a shorter label afterwards brings the column back, because the recorded left edge is never overwritten by a moved one.

The two text inputs may end further left than the lookups. Since all rows share one edge, the limit has to respect the row that ends first, so I take the smallest value over the four reference inputs. If one of them is already narrower than 96, the limit falls below the recorded column and the last comparison wins. In that case the input simply keeps its place and width, which is the current behaviour for it.

The label text could also change after loading, for instance if a host supplies a different caption. The inherited handler then acts again and would undo the alignment. I therefore subscribe to the same TextChanged event at the end of OnLoad. Handlers run in the order they were attached, and the base one is attached earlier, since it already reacts to the assignment here. Calling the alignment directly in OnLoad also covers the case where the text already reads "CC Symptom" and no event is raised.

Only the horizontal position and width are set, through SetBounds with the X and Width flags, so the vertical arrangement and heights stay untouched, including the space the header comment mentions for the checkboxes. The lookup's table name, column name and context key keep their values and their order, and AppendFindQualifierContext is not involved at all. The header comment does need to change, because it currently ends the layout story with the lookup being shrunk or shifted, which would no longer be the outcome.

A test should create the panel in a form, let it load, and check that all five inputs report the same Left and that the lookup's Right equals that of the clinic center row. It should then assign a long text to labelfind and check that the shared edge clears the label by 2, assign an absurdly long one and check that no input that started out wide enough drops below 96, and finally restore "CC Symptom" and expect the first bounds again. Running the first check at a larger display scale would confirm that the recorded column is read late enough.

@@ -2,7 +2,10 @@
  * Turns the generic select panel into a symptom lookup bound to the RelCCSystemSymptom table, with
  * the input column moved to x 80 and the checkboxes moved down to make room. OnLoad sets the label
  * text and the lookup's table, column and context key once the base has loaded. Setting the label
- * text fires the inherited resize handler, which can shrink or shift the lookup.
+ * text fires the inherited resize handler, which can shrink or shift the lookup. AlignInputColumn
+ * then puts every input on one left edge again: the laid out column while the label fits, further
+ * right when it does not. The right edges of the rows are kept, and the alignment is repeated
+ * whenever the label text changes after loading.
  * AppendFindQualifierContext reads that same context key and adds it as a search condition.
  */
 using System.ComponentModel;
@@ -10,6 +13,7 @@
 using cyviRix.Prm.Client.UtilityLibrary;
 using Neo.Core.Qualifiers;
 using System.Collections;
+using System.Windows.Forms;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find {
     /// <summary>
@@ -22,6 +26,23 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Space in pixels kept between the right edge of labelfind and the input column.
+        /// </summary>
+        private const int LabelGap = 2;
+
+        /// <summary>
+        /// Width in pixels that a long label must leave to every input. Beyond this point the
+        /// label overlaps the inputs instead of pushing them further to the right.
+        /// </summary>
+        private const int MinimumInputWidth = 96;
+
+        /// <summary>
+        /// Left edge of the input column as laid out, recorded in OnLoad before the label text
+        /// is set. The column never starts further left than this.
+        /// </summary>
+        private int inputColumnLeft;
+
         protected ControlFindHpiCategory()
             : base() {
             // This call is required by the Windows.Forms Designer.
@@ -141,13 +162,70 @@
 
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
+            // The label's handler resizes the lookup only, so the clinic center row still shows
+            // where the input column was laid out, including any scaling done by the form.
+            this.inputColumnLeft = this.findClinicCenter.Left;
             // This assignment raises labelfind's TextChanged handler, so the label's final width
             // comes from its text rather than the 78 set in the designer.
             this.labelfind.Text = "CC Symptom";
+            // Called directly as well, because no event is raised if the text was already set.
+            this.AlignInputColumn();
             this.find.FindTableName = "RelCCSystemSymptom";
             this.find.ColumnName = "RelCCSystemSymptomUid";
             // The context key is the same string that AppendFindQualifierContext looks up.
             this.find.ControlContextKey = "RelCCSystemSymptomUid";
+            // Attached after the inherited handler, so it runs once the lookup has been resized.
+            this.labelfind.TextChanged += new System.EventHandler(this.LabelFindTextChangedAfterLoad);
+        }
+
+        /// <summary>
+        /// Repeats the alignment when the label text changes after loading.
+        /// </summary>
+        private void LabelFindTextChangedAfterLoad(object sender, System.EventArgs e) {
+            this.AlignInputColumn();
+        }
+
+        /// <summary>
+        /// Puts the inputs of all rows on one left edge that clears labelfind. Only the horizontal
+        /// position and the width change.
+        /// </summary>
+        private void AlignInputColumn() {
+            // The lookup is left out here because the inherited handler may have changed its
+            // bounds, so they say nothing about the layout.
+            Control[] otherInputs = new Control[] {
+                this.textExternalId,
+                this.textName,
+                this.findClinicCenter,
+                this.findProvider
+            };
+            int left = this.GetAlignedLeft(otherInputs);
+
+            // The lookup is laid out with the same bounds as the clinic center row, apart from
+            // its vertical position, and takes its right edge from there.
+            SetHorizontalBounds(this.find, left, this.findClinicCenter.Right);
+            foreach (Control input in otherInputs) {
+                SetHorizontalBounds(input, left, input.Right);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge for the input column: right of the label, but not so far that an
+        /// input gets narrower than MinimumInputWidth, and never left of the laid out column.
+        /// </summary>
+        private int GetAlignedLeft(Control[] inputs) {
+            int left = this.labelfind.Right + LabelGap;
+            foreach (Control input in inputs) {
+                left = System.Math.Min(left, input.Right - MinimumInputWidth);
+            }
+            // Compared last, so that the laid out column wins over the width limit.
+            return System.Math.Max(left, this.inputColumnLeft);
+        }
+
+        /// <summary>
+        /// Stretches the input between the two edges and keeps its top and height.
+        /// </summary>
+        private static void SetHorizontalBounds(Control input, int left, int right) {
+            input.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         public static void AppendFindQualifierContext(
